Weapons that fire without a swing animation, the guns and bullet-throwing weapons, can only put out a single projectile per attack, always aimed exactly along the muzzle. There is no way to make a shotgun-style weapon that throws a fan of bullets, short of writing a subclass. Designers should be able to choose, per weapon, how many bullets one shot releases and how wide an arc they spread over. One shot should still cost one unit of ammo. Weapons left at their current settings must behave exactly as they do now.

In `Attack`, the branch for weapons with `needAnima` off picks a prefab. That is `infiniteBullet` if one is set; otherwise it is the `bullet` item's own GameObject, after one unit has been taken from the bag. It then plays `attackAudio` once and calls `Instantiate` exactly once, at the first child's position and rotation. The new bullet's `CP` and `attacker` are filled in, and the stage drops to 2 so the cooldown starts in the same call. Nothing in that path can produce more than one projectile, and nothing offsets the direction. A spread weapon is therefore impossible without duplicating the whole branch in a subclass, and `Attack` is not virtual.

I want two inspector fields beside `infiniteBullet`: a bullet count per shot that defaults to 1, and a total spread angle in degrees that defaults to 0. The instantiate call becomes a loop over the count. Each bullet keeps the muzzle position but gets the muzzle rotation multiplied by a rotation about z by its own offset. The audio stays a single play before the loop, and the ammo removal and the empty-bag check above stay untouched. One trigger pull still costs one unit, which is what "per shot" should mean for ammo. Every spawned bullet gets the same `cp` and the same `attacker`.

The offsets fan evenly and symmetrically around the muzzle direction. For n bullets and spread S, bullet i sits at -S/2 + S·i/(n-1). A single bullet gets 0, which also avoids dividing by zero. I put this in a small private helper next to `GetBulletNum` so the loop stays readable and the formula has one home. For example, with 3 bullets and a spread of 30, the offsets are -15, 0 and 15. With 2 bullets and 40, they are -20 and 20. Because I compute `spreadAngle * index / (count - 1)` with a float first operand, the division is in floats, and odd counts get a true centre bullet.

For the direction, I multiply `tr.rotation` on the right by `Quaternion.Euler(0, 0, offset)` rather than on the left. That turns each bullet about the muzzle's own z axis. When the player is mirrored to y 180, the muzzle's frame is mirrored too, so local z may point the other way in world terms. The fan is symmetric, so the set of directions comes out the same whichever way the player faces. I don't need any of the y 180 special-casing that the sword spirit code uses.

The code suggests another approach: use `RotateAroundTo` after spawning, as the sword spirit and ability bullet do. That helper looks up the player's rotation on every call and turns by a difference from the current z. It is built for snapping to an absolute angle, not for applying a relative offset. A quaternion product at spawn time is simpler, and the bullet never exists in a wrong orientation for a frame.

For edge cases, a count of 0 or below is a designer mistake, so the loop uses `Mathf.Max(1, bulletsPerShot)` and always fires at least one bullet, the way the weapon does today. Several bullets with a spread of 0 all spawn on top of each other. That is what the settings ask for, so I leave it alone. With the defaults of 1 and 0, the offset is 0 and the product with an identity rotation gives `tr.rotation`. A single `Instantiate` at `tr.position` and `tr.rotation` with the same `CP` and `attacker` is exactly today's behaviour. The animated branch, the charge logic and the ability-weapon spawn in stage 3 are not touched.

Some comments need mending to stay true. The muzzle comment says the bullet spawns at the muzzle's rotation, which is now only true of the centre bullet. The `Attack` summary says `cp` goes to "a fired bullet's CP", and the class header says `Attack` "fires a projectile". All three should speak of one or more bullets.

A test should check several things. Defaults give one bullet with the muzzle's rotation. With 3 bullets and 30 degrees, three bullets spawn with local z offsets of -15, 0 and 15, all at the muzzle position, all with the passed `cp` and the player as attacker. Only one unit leaves the bag for the whole volley. A count of 0 still fires a single bullet.

@@ -1,5 +1,5 @@
 /*
- * Drives one weapon: Attack either fires a projectile at once or starts a swing that FixedUpdate
+ * Drives one weapon: Attack either fires one or more projectiles at once or starts a swing that FixedUpdate
  * advances through AttackAnima's stages of wind-up, swing, return and finish, each step turning
  * the weapon 20 degrees around its Center child. attackStage gates new attacks, and the attackCD
  * countdown in FixedUpdate reopens it. Between attacks FixedUpdate aims the weapon at the nearest
@@ -28,6 +28,8 @@
     public GameObject joysticks;
     public Item bullet;
     public GameObject infiniteBullet;
+    public int bulletsPerShot = 1;//每次射击发射的子弹数
+    public float spreadAngle = 0;//多发子弹的总散射角度
     public int apConsume;//子弹每次消耗ap
     public AudioClip bulletNull;//无子弹音效
     public int Aggressivity;//攻击力
@@ -117,7 +119,7 @@
     }
 
     /// <summary>
-    /// Starts an attack only when attackStage is 0; cp is passed on to a fired bullet's CP.
+    /// Starts an attack only when attackStage is 0; cp is passed on to every fired bullet's CP.
     /// </summary>
     public void Attack(int cp = 0, int dp = 0)
     {
@@ -177,13 +179,20 @@
                     bu = infiniteBullet;
                 }
 
-                // The first child marks the muzzle: the bullet spawns at its position and
-                // rotation.
+                // The first child marks the muzzle: bullets spawn at its position, each turned
+                // from its rotation about the muzzle's own z by its spread offset.
                 Transform tr = transform.GetChild(0).gameObject.transform;
                 AudioManager._instance.PlaySE(attackAudio);
-                GameObject buBuf = Instantiate(bu, tr.position, tr.rotation);
-                buBuf.GetComponent<Bullet>().CP = cp;
-                buBuf.GetComponent<Bullet>().attacker = GameObject.Find("Player");
+                // One shot costs one unit of ammo but may release several bullets fanned
+                // evenly across spreadAngle; fewer than one still fires one.
+                int shots = Mathf.Max(1, bulletsPerShot);
+                for (int i = 0; i < shots; i++)
+                {
+                    Quaternion rot = tr.rotation * Quaternion.Euler(0, 0, SpreadOffset(i, shots));
+                    GameObject buBuf = Instantiate(bu, tr.position, rot);
+                    buBuf.GetComponent<Bullet>().CP = cp;
+                    buBuf.GetComponent<Bullet>().attacker = GameObject.Find("Player");
+                }
 
                 // Falls through to the check below, so the cooldown starts in this same call.
                 attackStage = 2;
@@ -206,6 +215,16 @@
         GameObject player = GameObject.Find("Player");
 
         return player.GetComponent<Player>().bag.GetItemNum(bullet.id);
+    }
+
+    /// <summary>
+    /// Z offset in degrees of the index-th of count bullets, spread evenly across spreadAngle and
+    /// centred on the muzzle: 3 bullets over 30 give -15, 0 and 15; a single bullet gives 0.
+    /// </summary>
+    private float SpreadOffset(int index, int count)
+    {
+        if (count <= 1) return 0;
+        return -spreadAngle / 2 + spreadAngle * index / (count - 1);
     }
 
     private void FixedUpdate()
